Blacksmith enhancement can make an item worse. Rolled amounts grow with level and craft count, but the cap that BlacksmithEnhanceThis uses only knows the base ceiling and rarity, so a levelled stat above that cap is pulled down to it and the method returns a negative gain.

Let callers supply the item's level and crafting details to BlacksmithEnhanceThis, GetMaxPossibleValue and GetMinPossibleValue, so that the limits follow the same scaling as rolls. Enhancing must never lower an amount, whatever is supplied. Calls that supply nothing extra must still compile and get the same limits, and rolls must not change.

The roll and the enhancement cap disagree about how large a stat may be. GetPossibleValue starts from startFloor and startCeiling, adjusts them for crafting, and then adds newPer * level to both. GetMaxPossibleValue returns only mod * em.startCeiling, and its own summary says that level and crafting play no part. The amount an item carries therefore comes from one scale, while the limit on enhancing it comes from another.

The damage happens in BlacksmithEnhanceThis. When diff + amount exceeds max - 0.05, the method takes max - amount as the change and snaps the amount to max. That is right when the amount sits just under the cap. When the amount is already above the cap, the same branch is taken, the change is negative, and the player pays for a weaker item.

A concrete case shows it. Take a stat with floor 10, ceiling 20 and a per-level increment of 1, a rarity multiplier of 1, item level 10 and level 10. The roll range is 20 to 30, so 25 is an ordinary result. Enhancing it with a boost of 1 computes max as 20 and a diff of about 1.43. Since 26.43 is greater than 19.95, the amount becomes 20 and the method returns -5.

There are two separate faults here, and I want to fix both. The first is that the cap ignores scaling that the roll applies. The second is that the snap assumes the amount is below the cap. Fixing only the second would stop the loss, but a levelled stat would then gain nothing, because its cap would still be too low. Fixing only the first would leave the loss in place for any caller that does not supply a level, and for any amount that has passed the cap in some other way.

That other way is real. Equipment also raises mod.amount directly, by GetPerLevelValue times an enhance boost, with no reference to these bounds. An amount above even a correct cap is therefore a state that BlacksmithEnhanceThis has to accept. I add a check that returns 0 and leaves the amount alone when it is already at or above max. After that check, actualDiff is always positive in the snapping branch.

For the cap itself, the obvious shortcut is to call GetPossibleValue with its low and high flags. That does not work, because those early returns give the crafted bounds before any level scaling, and callers may rely on exactly that. Changing what the flags return would alter existing results. Copying the level and crafting formulas into EquipMod is also possible, but then two copies of the exponents could drift apart, which is the kind of mismatch that causes this problem.

So I move the arithmetic into methods on EquipModData that both sides call. GetCraftedFloor and GetCraftedCeiling give the bounds after crafting, GetLevelBonus gives the amount that levels add, and a private GetCraftingMultiplier holds the craft count and blacksmith level expression that is currently repeated in every formula. GetPossibleValue then reads as crafted bounds, reroll narrowing, level bonus and draw.

Rolls must come out the same, so I keep the operations equivalent. The exponents stay at 0.05 for the floor, 0.1 for the ceiling and 0.075 for the per-level increment. Negative bounds are still divided where positive ones are multiplied. The level is still clamped at 0, and the part beyond twice data.level is still raised to 0.825. The low and high returns still come before any level work, and the draw still goes through WeightedRange with 1.125.

GetMaxPossibleValue, GetMinPossibleValue and BlacksmithEnhanceThis take the extra information as trailing optional parameters, which matches how GetPossibleValue already handles its crafting arguments. Existing calls keep compiling. With the defaults, the craft count is 0 and the level is 0, so the crafted ceiling is startCeiling, the level bonus is 0, and the maximum is still mod * startCeiling. GM defaults to null, which is safe only while timesCrafted is 0, because the crafting multiplier reads the blacksmith level from it. I state that in the summary.

One choice needs explaining. The base bounds in the cap keep the general rarity multiplier, even though the roll applies rarity only to the per-level increment. Removing that multiplier would change the limits for every current caller, which nobody needs for this fix. The level part goes through GetPerLevelValue, so damage and block get their own rarity adjustment there, just as they do in a roll.

With the same example and level 10 supplied, max becomes 30 and min becomes 20. An amount of 25 rises by about 1.43 to roughly 26.43. An amount of 29 would reach 30.43, which is past 29.95, so it snaps to 30 and the method returns 1. If the caller supplies no level, the cap is still 20, but the amount of 25 stays where it is and the method returns 0 instead of -5.

Crafting moves the limits as well. With 3 crafts at blacksmith level 4 the crafting base is 5, so the ceiling of 20 becomes about 23.5 and the floor of 10 becomes about 10.8. The level bonus at level 10 becomes about 11.3, which puts max near 34.8. The step grows a little too, because it is a seventh of the width and crafting widens the range. Level alone does not affect the step, since it shifts both bounds equally.

A missing EquipModData entry also gets better behaviour. The maximum and minimum are both 0 in that case, so today a positive amount is snapped to 0 and the stat is wiped out. With the new check, such a mod is left alone and the method returns 0. Callers that display or add up the returned gain will no longer receive a negative number from an amount above the cap. Any caller that knows the level still has to pass it to benefit from the higher cap, and that has to be checked where the method is used.

Tests should pin down the unchanged parts as well as the new ones. For a fixed EquipModData, the low and high results of GetPossibleValue should match today's values for crafted and uncrafted items, including a negative floor. The two-argument GetMaxPossibleValue should equal the rarity multiplier times startCeiling. Enhancing 25 in the example should leave 25 and return 0 without a level, and should add between 1.35 and 1.51 with level 10. Repeated enhancement should stop exactly at max, and a level beyond twice the item's level should give a cap that uses the reduced growth.

@@ -2,8 +2,9 @@
  * Rolls item stat modifiers and later raises them. EquipModData holds a stat's base floor, ceiling
  * and per-level increment. GetPossibleValue widens that range by craft count and blacksmith level,
  * narrows it on reroll, adds level scaling, then draws a weighted value. EquipMod keeps the rolled
- * amount and finds its EquipModData through ItemData, using rarity-scaled bounds to cap blacksmith
- * enhancement.
+ * amount and finds its EquipModData through ItemData. Blacksmith enhancement is capped by
+ * rarity-scaled bounds, which include crafting and level scaling when the caller supplies them, and
+ * it never lowers an amount.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
         // statsBonus and the crafting factor apply only to crafted items. For example, 3 crafts at
         // blacksmith level 4 give a base of 5, and 5^0.075 is about 1.128.
         if (timesCrafted > 0)
-            return this.perLevelInc * mod * statsBonus * System.Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2d), 0.075);
+            return this.perLevelInc * mod * statsBonus * GetCraftingMultiplier(GM, timesCrafted, 0.075);
         else
             return this.perLevelInc * mod;
 
@@ -60,23 +61,8 @@
     public double GetPossibleValue(GameManager GM, ItemData data, Rarity rarity, double level, double timesCrafted = 0d, bool rerolled = false, 
         double statsBonus = 1d, double overrideRarityMod = 0d, bool low = false, bool high = false)
     {
-        double newPer = GetPerLevelValue(GM, rarity, timesCrafted, statsBonus, overrideRarityMod);
-        double newFloor = this.startFloor;
-        double newCeil = this.startCeiling;
-
-        if (timesCrafted > 0)
-        {
-            // To increaes stats, we multiply the floor and ceiling by the timesCrafted times the blacksmith level, with the multiplier increasing
-            if (this.startFloor >= 0)
-                newFloor *= System.Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2d), 0.05);
-            else
-                newFloor /= System.Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2d), 0.05);
-
-            if (this.startCeiling >= 0)
-                newCeil *= System.Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2d), 0.1);
-            else
-                newCeil /= System.Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2d), 0.1);
-        }
+        double newFloor = GetCraftedFloor(GM, timesCrafted);
+        double newCeil = GetCraftedCeiling(GM, timesCrafted);
 
         // These early returns give only the crafted bounds, with no reroll or level scaling.
         if (low)
@@ -95,6 +81,20 @@
             newFloor = newCeil - diff;
         }
 
+        // Both bounds shift by the same amount, so the range keeps its width.
+        double levelBonus = GetLevelBonus(GM, data, rarity, level, timesCrafted, statsBonus, overrideRarityMod);
+        newFloor += levelBonus;
+        newCeil += levelBonus;
+
+        return CustomFunx.WeightedRange(newFloor, newCeil, 1.125);
+    }
+
+    /// <summary>
+    /// The amount that levels add to both the floor and the ceiling of this stat.
+    /// </summary>
+    public double GetLevelBonus(GameManager GM, ItemData data, Rarity rarity, double level, double timesCrafted = 0d,
+        double statsBonus = 1d, double overrideRarityMod = 0d)
+    {
         // Levels past twice the item's level grow sub-linearly. At item level 10 and level 36, the
         // extra 16 becomes 16^0.825, about 9.85, for an effective level of about 29.85.
         if (level < 0)
@@ -106,11 +106,34 @@
             level = (data.level * 2) + extra;
         }
 
-        // Both bounds shift by the same amount, so the range keeps its width.
-        newFloor += newPer * level;
-        newCeil += newPer * level;
-
-        return CustomFunx.WeightedRange(newFloor, newCeil, 1.125);
+        return GetPerLevelValue(GM, rarity, timesCrafted, statsBonus, overrideRarityMod) * level;
+    }
+
+    public double GetCraftedFloor(GameManager GM, double timesCrafted)
+    {
+        return ScaleForCrafting(GM, this.startFloor, timesCrafted, 0.05);
+    }
+
+    // The ceiling uses a larger exponent than the floor, so it gains more from crafting.
+    public double GetCraftedCeiling(GameManager GM, double timesCrafted)
+    {
+        return ScaleForCrafting(GM, this.startCeiling, timesCrafted, 0.1);
+    }
+
+    private double ScaleForCrafting(GameManager GM, double bound, double timesCrafted, double exponent)
+    {
+        if (timesCrafted <= 0)
+            return bound;
+
+        // A negative bound is divided, so that crafting moves it up toward zero.
+        double multiplier = GetCraftingMultiplier(GM, timesCrafted, exponent);
+        return bound >= 0 ? bound * multiplier : bound / multiplier;
+    }
+
+    // Craft count plus half the blacksmith level, raised to the given exponent.
+    private double GetCraftingMultiplier(GameManager GM, double timesCrafted, double exponent)
+    {
+        return System.Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2d), exponent);
     }
 
 
@@ -134,10 +157,13 @@
     }
 
     /// <summary>
-    /// Uses only the base ceiling and the general rarity mod, with no level, crafting or
-    /// damage/block adjustment. It returns 0 when ItemData has no matching entry.
-    /// </summary>
-    public double GetMaxPossibleValue(Rarity rarity, ItemData data)
+    /// The cap for blacksmith enhancement: the crafted ceiling times the general rarity mod, plus
+    /// the same level bonus that a roll gets. The defaults describe an uncrafted item at level 0.
+    /// GM may be left out only when timesCrafted is 0. It returns 0 when ItemData has no matching
+    /// entry.
+    /// </summary>
+    public double GetMaxPossibleValue(Rarity rarity, ItemData data, GameManager GM = null, double level = 0d,
+        double timesCrafted = 0d, double statsBonus = 1d, double overrideRarityMod = 0d)
     {
         EquipModData em = data.GetEquipModData(this.stat, this.type);
         
@@ -146,10 +172,15 @@
         
         double mod = CustomFunx.GetEquipStatPropRarityMod(rarity);
 
-        return mod * em.startCeiling;
-    }
-
-    public double GetMinPossibleValue(Rarity rarity, ItemData data)
+        return mod * em.GetCraftedCeiling(GM, timesCrafted)
+            + em.GetLevelBonus(GM, data, rarity, level, timesCrafted, statsBonus, overrideRarityMod);
+    }
+
+    /// <summary>
+    /// The lower counterpart of GetMaxPossibleValue, built from the crafted floor.
+    /// </summary>
+    public double GetMinPossibleValue(Rarity rarity, ItemData data, GameManager GM = null, double level = 0d,
+        double timesCrafted = 0d, double statsBonus = 1d, double overrideRarityMod = 0d)
     {
         EquipModData em = data.GetEquipModData(this.stat, this.type);
 
@@ -158,19 +189,31 @@
         
         double mod = CustomFunx.GetEquipStatPropRarityMod(rarity);
 
-        return mod * em.startFloor;
-    }
-
-
-    public double BlacksmithEnhanceThis(ItemData data, Rarity rarity, double enhanceBoost)
-    {
-        double max = GetMaxPossibleValue(rarity, data);
+        return mod * em.GetCraftedFloor(GM, timesCrafted)
+            + em.GetLevelBonus(GM, data, rarity, level, timesCrafted, statsBonus, overrideRarityMod);
+    }
+
+    /// <summary>
+    /// Raises the amount toward its cap and returns the gain. Pass the item's level and crafting
+    /// details so that the cap matches the range the amount was rolled from. GM may be left out
+    /// only when timesCrafted is 0.
+    /// </summary>
+    public double BlacksmithEnhanceThis(ItemData data, Rarity rarity, double enhanceBoost, GameManager GM = null,
+        double level = 0d, double timesCrafted = 0d, double statsBonus = 1d, double overrideRarityMod = 0d)
+    {
+        double max = GetMaxPossibleValue(rarity, data, GM, level, timesCrafted, statsBonus, overrideRarityMod);
+        // An amount can already be above the cap, for example when no level is passed for a
+        // levelled item. Snapping it to max would lower the stat, so it stays as it is.
+        if (this.amount >= max)
+            return 0;
+
+        double min = GetMinPossibleValue(rarity, data, GM, level, timesCrafted, statsBonus, overrideRarityMod);
         // Each enhance adds about a seventh of the bounds' width, times enhanceBoost, with ±5%
         // jitter.
-        double diff = (max - GetMinPossibleValue(rarity, data)) / 7 * enhanceBoost * CustomFunx.GetRandomNumber(0.95d, 1.05d);
+        double diff = (max - min) / 7 * enhanceBoost * CustomFunx.GetRandomNumber(0.95d, 1.05d);
         // Once a gain would come within 0.05 of the cap, the amount snaps to max and the method
         // returns the change actually made. With bounds 0 to 14 and boost 1, a gain of about 2 on
-        // 12.5 sets 14 and returns 1.5.
+        // 12.5 sets 14 and returns 1.5. The check above keeps actualDiff positive.
         if (diff + amount > max - 0.05)
         {
             double actualDiff = max - amount;
